The device tests check only the happy path of the back-key quit dialog: the dialog opens, the player answers Positive, the game quits and the save survives a restart. Nothing shows what happens when the dialog is left unanswered, or when a Positive reply arrives with no dialog open. A stray reply on its own is not followed by a restart, so a reply that saved without quitting would still pass. The desktop back key and the Android menu key are also never checked for quitting.

These cases need tests so that only an answered dialog can quit or write the save.

The quit theory does four things. It starts on Android with a country code and sets `diamondPoint` to 7. It sends a Positive reply early and asserts only that `Application.quitRequested` stays false. It then presses escape, checks that the dialog call starts with `com.obveza.utility.Dialog.show(17301543, ` followed by the localised text, answers Positive, and restarts on the same folder to find 7 again. Its comment says the 7 survives "only because the Positive answer saved before quitting", but no test backs up the "only". Nothing restarts after a path where no Positive answer came.

The guarantee the game must keep is that the save is written when, and only when, the player confirms the quit dialog. The current tests pin down half of that. A Positive handler that saved on any reply, even with no dialog open, would pass the theory. So would a back-key handler that saved as soon as the dialog opened. The early reply is checked for quitting but not for saving, and the theory never shows that the early reply left no dialog call behind.

I want the missing cases as new tests next to the theory, each shaped like it: Fresh, set 7, act, then Restart on the same folder and look at `diamondPoint`. The file already has the pieces for this (`Play.Fresh`, `Play.Restart`, `Program.Execute` with "key escape" and "send Android Positive", and `AndroidJavaObject.calls`), so I need nothing new from the program.

The first new case is a theory over "JP" and "US" that presses escape and stops there. It asserts exactly one dialog call with the quit prefix, so the dialog really is up. It asserts that `quitRequested` is false. After `Play.Restart(true, country)` it asserts that `diamondPoint` is not 7. For "US", escape today records a call starting "com.obveza.utility.Dialog.show(17301543, Check, App Exit?, Yes, Android, Positive". The new test adds the checks that quitting and saving both wait for the answer.

The second case is a fact for the stray reply on its own. It uses Fresh(true, "US"), sets 7, sends Positive with no dialog open, asserts no quit, restarts on "US" and expects something other than 7. This turns the theory's comment about the early reply into a check on saving as well as quitting. I name "US" for both Fresh and Restart, so the test does not depend on whatever default the helpers may have.

The third case is the desktop. `Play.Fresh()` with no arguments is the desktop platform. The existing key test already shows that escape makes no device call there. Pressing escape and then sending Positive should neither quit nor save, because no dialog was shown for the reply to confirm. Restart takes the platform flag first, so `Play.Restart(false, "US")` reopens the same folder on the desktop. This assumes the no-argument Fresh uses "US" as the country, as the Android form seems to. The country does not bear on saving, though, so the check on 7 does not depend on it.

Inside the existing theory I sharpen two spots rather than loosen anything. After the early reply, I assert that no call starting with the quit prefix has been recorded. That proves the "before any dialog is open" premise instead of assuming it. After the real answer, and before the restart, I assert that exactly one quit dialog call exists, since escape was pressed once. A handler that opened the dialog twice or replayed it would then fail. The prefix string is repeated in the theory and the first new case, so I pull it into a const at the top of the class. The theory's Contains check becomes `QuitDialog + dialog` plus the unchanged tail. The checked text is the same string it was before.

In the key test I add two quit checks. On the desktop, after escape and menu have produced no calls, the game must also not have asked to quit. On Android, after the menu key records `MenuActivity.Show(Quit, ...)`, showing the menu is not yet a choice, so `quitRequested` must still be false. I leave the Android menu reply untested. The menu routes through the same Positive target, and I do not want to claim what choosing Quit from the menu does.

There is one edge I rely on. `Play.Fresh` probably clears `AndroidJavaObject.calls` and resets `quitRequested`. The existing key test already relies on that when it asserts `Empty` right after Fresh, and the theory does when it asserts false right after Fresh. `Play.Restart` probably does not clear the saved folder, since the theory reads 7 back through it. I assert nothing about `quitRequested` after Restart, because what Restart does with that flag is not something these tests need.

I use `Assert.NotEqual(7, ...)` rather than `Assert.Equal(0, ...)`. A fresh save could hold some other starting diamond count, and the point is only that the 7 written in memory never reached disk. `Assert.Single` with a predicate has the same shape as the `Assert.Contains` overload the file already uses, so the lambda style stays consistent.

The class summary says "The quit test then restarts", in the singular, and mentions only data written on quitting. I reword it to say that the quit tests restart on the same folder. They show that the Positive answer to an open dialog writes the save, and that an unanswered dialog, a reply before it opens, and the desktop back key write nothing. The theory's closing comment stays true, and the new tests now back up its word "only".

Nothing here changes the device call strings that the other tests check, the country cases, or the PreludeConfig test. Every existing assertion keeps its meaning. The theory's Contains check compares the same text through the new const, and the only other additions to existing tests are stricter checks.

@@ -8,11 +8,15 @@
 /// Drives the game through text commands and Play's restart helpers, then checks the strings that
 /// device wrappers record in AndroidJavaObject.calls and the values they get back from
 /// AndroidJavaObject.answers. Each test starts from Play.Fresh, which makes a new save folder and
-/// sets the platform and country code. The quit test then restarts on the same folder to show that
-/// data written when the player quits is read back.
+/// sets the platform and country code. The quit tests then restart on the same folder to show that
+/// a Positive answer to the open quit dialog writes the save, while an unanswered dialog, a reply
+/// sent before any dialog opens, and the desktop back key write nothing.
 /// </summary>
 public class DeviceTests
 {
+	// Every quit dialog call starts with this, whatever language its text is in.
+	const string QuitDialog = "com.obveza.utility.Dialog.show(17301543, ";
+
 	[Theory]
 	[InlineData("JP", "確認, アプリを終了しますか？, はい")]
 	[InlineData("US", "Check, App Exit?, Yes")]
@@ -24,19 +28,55 @@
 		SaveData.instance.data.diamondPoint = 7;
 		// A plug-in calls back only what a device call named.
 		Program.Execute("send Android Positive");
-		// A Positive reply sent before any dialog is open must not quit.
+		// A Positive reply sent before any dialog is open must not quit, and indeed no dialog has
+		// been shown yet.
 		Assert.False(Application.quitRequested);
+		Assert.DoesNotContain(AndroidJavaObject.calls, c => c.StartsWith(QuitDialog));
 
 		Program.Execute("key escape");
 		// The dialog text is the title, message and button for the country, joined by commas; the
 		// call names the Android object and Positive as the reply target.
-		Assert.Contains(AndroidJavaObject.calls, c => c.StartsWith("com.obveza.utility.Dialog.show(17301543, " + dialog + ", Android, Positive"));
+		Assert.Contains(AndroidJavaObject.calls, c => c.StartsWith(QuitDialog + dialog + ", Android, Positive"));
 		Program.Execute("send Android Positive");
 
 		Assert.True(Application.quitRequested);
+		// One key press showed exactly one dialog.
+		Assert.Single(AndroidJavaObject.calls, c => c.StartsWith(QuitDialog));
 		Play.Restart(true, country);
 		// The value 7 is still there only because the Positive answer saved before quitting.
 		Assert.Equal(7, SaveData.instance.data.diamondPoint);
+	}
+
+	[Theory]
+	[InlineData("JP")]
+	[InlineData("US")]
+	public void BackKeyLeftUnansweredNeitherQuitsNorSaves(string country)
+	{
+		Play.Fresh(true, country);
+		SaveData.instance.data.diamondPoint = 7;
+
+		Program.Execute("key escape");
+		// The dialog is open, but nothing has answered it yet.
+		Assert.Single(AndroidJavaObject.calls, c => c.StartsWith(QuitDialog));
+		Assert.False(Application.quitRequested);
+
+		// Without the Positive answer nothing was saved, so a restart on the same folder does not
+		// see the 7.
+		Play.Restart(true, country);
+		Assert.NotEqual(7, SaveData.instance.data.diamondPoint);
+	}
+
+	[Fact]
+	public void PositiveSentBeforeTheDialogSavesNothing()
+	{
+		Play.Fresh(true, "US");
+		SaveData.instance.data.diamondPoint = 7;
+		// A stray Positive reply with no dialog open must neither quit nor save.
+		Program.Execute("send Android Positive");
+		Assert.False(Application.quitRequested);
+
+		Play.Restart(true, "US");
+		Assert.NotEqual(7, SaveData.instance.data.diamondPoint);
 	}
 
 	[Fact]
@@ -47,10 +87,28 @@
 		Program.Execute("key escape");
 		Program.Execute("key menu");
 		Assert.Empty(AndroidJavaObject.calls);
+		// Nor may the back key quit on its own there.
+		Assert.False(Application.quitRequested);
 
 		Play.Fresh(true);
 		Program.Execute("key menu");
 		Assert.Contains("com.obveza.utility.MenuActivity.Show(Quit, 17301560, Android, Positive, _)", AndroidJavaObject.calls);
+		// Showing the menu is not yet a choice to quit.
+		Assert.False(Application.quitRequested);
+	}
+
+	[Fact]
+	public void BackKeyOnTheDesktopDoesNotSave()
+	{
+		Play.Fresh();
+		SaveData.instance.data.diamondPoint = 7;
+		Program.Execute("key escape");
+		Program.Execute("send Android Positive");
+		// With no device there is no dialog to answer, so the reply neither quits nor saves.
+		Assert.False(Application.quitRequested);
+
+		Play.Restart(false, "US");
+		Assert.NotEqual(7, SaveData.instance.data.diamondPoint);
 	}
 
 	[Fact]
